The tile-picking panel runs on a countdown, and when the count runs out the round ends. Today the only sign of this is the number itself: going from 3 to 2 looks exactly like going from 9 to 8. A player studying the tiles can easily miss that time is nearly gone.

The countdown text should draw attention to itself during the last few seconds, more strongly as zero approaches. It should go back to normal as soon as a click refills the count, and it should not alarm the player once the round is decided. Timing and the displayed numbers stay the same.

The count is kept as a float and shown as its truncated integer part. SetCountdownTime stores the new value and touches the label only when the whole second differs from the text already there. That is all it does: the same assignment serves every value, so nothing on screen separates the comfortable part of the count from the dangerous part. The header comment says EndMoPai is reached by success or timeout, so a player who misses the number loses the round without any stronger hint.

The label assignment is the natural place to hang a warning. It is reached once per visible change, not once per frame, so I get a beat per second for free and need no extra timer or "last second I pulsed on" field. If I started the effect from Update instead, I would have to rebuild that same change detection next to it.

For the effect itself I want something that needs no new art. A short swell of the text is enough, and DOTween's DOPunchScale does it in one call. It needs DG.Tweening in scope here, which is worth a check before building. A colour change would be the other obvious signal, but I would have to confirm what the LGui text type offers for that, while every component has a transform I can scale. A looping effect object would be heavier and would need its own cleanup.

With a vibrato of 1 and an elasticity of 0, the punch grows once and comes back, rather than wobbling. I scale the punch by the label's own localScale, so it stays proportional if the layout gives the text a size other than one. The strength is 0.15 times a step that rises each second, so the pulses get larger toward zero. Each lasts half a second, which leaves a still moment before the next one and keeps the digit readable.

Take a frame that moves the count from 4.02 to 3.98. At present the label goes from "4" to "3" and nothing else happens. With the warning, the label still becomes "3", the step is 3 - 3 + 1 = 1, and the text swells by 15 percent. From 1.01 to 0.99 the label becomes "0", the step is 4, and the swell is 60 percent. A move from 9.7 to 9.2 changes no text, so it starts nothing either before or after.

The refill matters as much as the warning. Every panel click restarts the count, so a click at 2.8 seconds may land in the middle of a pulse. The label then jumps to a value above three, the warning routine runs for that new value, settles whatever is in flight and returns without starting another. Settling always comes first, which also stops two pulses from stacking if a slow frame squeezes two seconds close together.

How I settle is a real choice. A plain kill would freeze the text at whatever size it had reached, and the next pulse would then build on the wrong base. Killing with completion jumps the punch to its end, which is the size it started from, so I do not have to remember a resting scale separately. This completes every tween bound to that transform; I expect the countdown text has no others, but that deserves a quick check.

The round can also be decided while the number is still visible, because success ends it only after a delay. The success path probably raises isEndMoPai at the start of that delay, so I test the flag before starting a pulse; a winner should not be hurried. EndMoPai settles the text before hiding it, and BeforeDispose does the same so that no tween is left running on a label that is going away.

Pausing needs no special handling. The mediator sets isPauseCountdown while it wants the clock held, and a held clock gives no new whole second, so no new pulse starts. One already under way simply finishes within its half second, and the next comes with the next change after resuming. The threshold, strength and length stay as private fields beside the countdown, since no caller needs to tune them, and no existing member changes its signature.

A test should drive the label across the threshold and pin three things: no tween on the text's transform when the value becomes 4, one when it becomes 3, and the original scale restored after a refill during a pulse. It is also worth asserting that no pulse starts once isEndMoPai is set, and that the label text for each value is the same as today. The strength can be left out of the assertions, because it is a matter of taste and likely to be tuned by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tile-picking panel. OnCreate binds the widgets, takes one slot per child of
  * MJ_Prefebs and spawns an unflipped tile in each. Update counts down from totalTime, and every
- * panel click restarts the count. A click raycasts into the 3D tiles and forwards the slot index
+ * panel click restarts the count; the countdown text pulses during the last seconds of it. A click
+ * raycasts into the 3D tiles and forwards the slot index
  * through OnClickMjCall; the mediator answers with RefreshResultData, which flips that tile and,
  * on success, ends the round after a delay. EndMoPai, reached by success or timeout, turns the
  * bottom button into a claim or confirm button and asks for the remaining tiles, which ShowLeftMj
@@ -68,6 +69,19 @@
     /// Seconds left as a float; SetCountdownTime shows only its truncated integer part.
     /// </summary>
     private float countdown;
+    /// <summary>
+    /// The countdown text pulses on each new whole second while it shows this many seconds or
+    /// fewer.
+    /// </summary>
+    private int warningSeconds = 3;
+    /// <summary>
+    /// Relative growth of the first warning pulse; every later second adds the same amount again.
+    /// </summary>
+    private float warningStrength = 0.15f;
+    /// <summary>
+    /// Length of one pulse in seconds, kept below one so that the text rests between pulses.
+    /// </summary>
+    private float warningPulseTime = 0.5f;
 
     public Action OnShowCall;
     public Action OnShowJieSuanEndUICall;
@@ -373,6 +387,8 @@
         // Set first so that Update does not call EndMoPai again on later frames.
         isEndMoPai = true;
 
+        // The text is hidden at its normal size, not in the middle of a pulse.
+        StopCountdownWarning();
         countdonwTime.gameObject.SetActive(false);
         consumeTips.gameObject.SetActive(false);
         successTips.gameObject.SetActive(isSuccess);
@@ -524,7 +540,41 @@
         if (!countdonwTime.Text.Equals(((int) countdown).ToString()))
         {
             countdonwTime.Text = ((int)countdown).ToString();
-        }
+            RefreshCountdownWarning((int)countdown);
+        }
+    }
+
+    /// <summary>
+    /// Runs once for every new whole second shown, and pulses the countdown text when time is
+    /// nearly up.
+    /// </summary>
+    private void RefreshCountdownWarning(int seconds)
+    {
+        // The previous pulse is settled first, so a refill returns the text to its normal size and
+        // pulses never add up.
+        StopCountdownWarning();
+
+        // Once the round is decided, the remaining time no longer matters to the player.
+        if (isEndMoPai || seconds > warningSeconds)
+        {
+            return;
+        }
+
+        // With warningSeconds at 3, the steps for 3, 2, 1 and 0 are 1, 2, 3 and 4.
+        int step = warningSeconds - seconds + 1;
+        Transform textTransform = countdonwTime.transform;
+
+        // Vibrato 1 and elasticity 0 make the text grow once and come back, without wobbling.
+        textTransform.DOPunchScale(textTransform.localScale * (warningStrength * step),
+            warningPulseTime, 1, 0f);
+    }
+
+    /// <summary>
+    /// Completes a running pulse instead of only killing it, because its end is the normal size.
+    /// </summary>
+    private void StopCountdownWarning()
+    {
+        countdonwTime.transform.DOKill(true);
     }
 
     private void Update()
@@ -552,6 +602,9 @@
 
     public override void BeforeDispose()
     {
+        // No tween may keep running on the text after the panel is gone.
+        StopCountdownWarning();
+
         DespawnFX(inFx);
         DespawnFX(openFx);
         DespawnFX(shuziFx);
